The cost import preview always comes in pages of 200 lines, and an import in hand has nowhere to keep any other choice. An owner working through a long sheet may want short pages to check closely or longer ones to skim. Let an import in hand remember how many lines to a page its owner wants, from a short fixed set, with 200 still the default. Changing it must keep the owner's place in the list, and the choice must survive a revisit and a fresh reading of the same file. Offering it on screen can follow separately.

The session is where an import's view state lives: it keeps the page so that a revisit does not reset it, and the problems-only filter for the same reason. What it does not keep is the unit that page number is counted in. The comment on `Page` simply calls it the 200-line page, and the only figure on the paging side is the constant `Size`, which is 200. So a choice of length has no home, even though `CostImportPaging.Of` can already be asked for a page at a given size.

The awkward part is that `Page` is an index, not a line. Index 3 means lines 601 to 800 at 200 to a page, but 1501 to 2000 at 500 to a page. If I only added a settable number beside `Page`, every caller that set it would have to remember to convert the index too, and one that forgot would throw the owner to another part of the sheet. The size and the page have to move together, so the session should be the one to move them.

I therefore give the session a `PageSize` that can be set while a session is being created but not afterwards, and one method, `ShowPerPage`, that changes it later. The method asks `CostImportPaging.Of` what is on screen now, with the session's own filter, page, focus row and present size, takes the first line of that view, and divides its zero-based position by the new size. Going through `Of` matters because the stored page can be stale: the position should come from the page really shown, not from a raw product of index and size. Passing `FocusRow` follows the same logic, since a focused line decides which page is shown.

Take an import of 2,578 lines with the filter off, no focused line and `Page` at 3. Today the session can only mean lines 601 to 800 by that. Under the new lines, `ShowPerPage(50)` finds 601 as the first line shown, divides 600 by 50 and stores page 12, which is lines 601 to 650. `ShowPerPage(500)` from the same start stores page 1, lines 501 to 1000, so line 601 is still on screen though no longer at the top. Had the index stayed at 3, the owner would have landed on 1501.

That second case shows a limit I accept. Going from 200 to 500 and back starts from line 501, which gives page 2 at 200, lines 401 to 600, and not the page the owner began on. Pages are aligned to multiples of their size, so the promise I can keep is that the line at the top before a change is still on the page after it. Remembering an anchor line to make the round trip exact would add one more piece of state that paging would then have to keep current, and I do not think that is worth it here.

An empty view needs a little care. When the filter leaves nothing, the view's first line is 0, so subtracting one gives minus one; I hold that at zero before dividing, and the session stays on page 0 whichever size is picked. Picking the size already in force returns at once and leaves the page untouched.

For the choices themselves I add `Sizes`: 50, 100, the default and 500. The existing comment on `Size` asks for a number small enough to hold, so I do not want a session taking any figure at all. `ShowPerPage` treats a size outside the set as a request for the default rather than throwing, because a wrong length is only a matter of display and should not stop an import.

`Reread` has to carry the size along. It already copies `Page` from the earlier session, and that index is only right at the size it was counted in. An owner on page 10 at 50 to a page is looking at lines 501 to 550; if the fresh session went back to 200, the same index would mean line 2001. With `PageSize` copied beside `Page`, the position holds. `Start` should go on giving the default, since a new reading there replaces what was held.

Nothing changes for present callers. The constant keeps its name and value, and a session nobody calls `ShowPerPage` on stays at 200. The page's previous button sets `Page` from the view it is drawn from, which works at any size as long as that view is drawn at the session's size. The import page will have to pass `PageSize` when it offers the choice, so I say so in the remarks on `Of`. The comments that state 200 as a fixed length are no longer true and need mending as well.

A test should pin the move from page 3 at 200 to page 12 at 50 and to page 1 at 500, a stale page number being counted from the page really shown, an empty filtered list staying on page 0, and a size such as 75 falling back to 200. It should also check that a session re-read after choosing 50 keeps both its size and its page, while one begun with `Start` is at 200.

@@ -25,13 +25,20 @@
     public bool HasNext => Page < Pages - 1;
 }
 
-/// <summary>Pages the preview's visible lines, 200 to a page.</summary>
+/// <summary>Pages the preview's visible lines, 200 to a page unless the owner picks another of
+/// <see cref="Sizes"/>.</summary>
 /// <remarks>Problem lines come first — blocked, then warned — and each group keeps the sheet's
 /// order; the filter decides *which* lines are offered.</remarks>
 public static class CostImportPaging
 {
-    /// <summary>Lines per page; a number small enough to hold, large enough not to be endless.</summary>
+    /// <summary>Lines per page by default; a number small enough to hold, large enough not to be
+    /// endless.</summary>
     public const int Size = 200;
+
+    /// <summary>The page lengths an owner can pick from, shortest first.</summary>
+    /// <remarks>A fixed few rather than any number: shorter pages for checking line by line, a
+    /// longer one for skimming, and none so long that the page cannot hold it.</remarks>
+    public static IReadOnlyList<int> Sizes { get; } = new[] { 50, 100, Size, 500 };
 
     /// <summary>The visible lines, blocked first, then warned, then the rest, each in sheet order —
     /// the same selection <see cref="Of"/> pages, exposed so the page can take a row's corrections
@@ -55,6 +62,8 @@
     }
 
     /// <summary>The page asked for, or the one <paramref name="focusRow"/> is on.</summary>
+    /// <remarks><paramref name="page"/> counts in pages of <paramref name="size"/> lines, so an
+    /// import in hand is shown at its own <see cref="CostImportSession.PageSize"/>.</remarks>
     public static CostImportPageView Of(
         CostImportSelection selection,
         bool problemsOnly,
@@ -113,8 +122,38 @@
     /// file starts without it.</summary>
     public bool Forgotten { get; set; }
 
-    /// <summary>The 200-line page being shown, so a revisit does not reset it.</summary>
+    /// <summary>The page being shown, counted in pages of <see cref="PageSize"/> lines, so a
+    /// revisit does not reset it.</summary>
     public int Page { get; set; }
+
+    /// <summary>How many lines the owner wants to a page, held here so it is not lost on a
+    /// revisit.</summary>
+    /// <remarks>Once the session exists it changes only through <see cref="ShowPerPage"/>:
+    /// <see cref="Page"/> means another place in the list at another size.</remarks>
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = value;
+    }
+
+    private int _pageSize = CostImportPaging.Size;
+
+    /// <summary>Changes how many lines make a page and moves <see cref="Page"/> along, so the line
+    /// at the top of the page before is still on the page after.</summary>
+    /// <remarks>A size that is not one of <see cref="CostImportPaging.Sizes"/> falls back to the
+    /// default.</remarks>
+    public void ShowPerPage(int size)
+    {
+        if (!CostImportPaging.Sizes.Contains(size)) size = CostImportPaging.Size;
+        if (size == PageSize) return;
+
+        // The place is taken from the page really shown, since the held number may be stale or
+        // overruled by a focused line.
+        var shown = CostImportPaging.Of(Selection, ProblemsOnly, Page, FocusRow, PageSize);
+        // From is 1-based, and 0 when nothing is visible; that case stays on the first page.
+        Page = Math.Max(0, shown.From - 1) / size;
+        _pageSize = size;
+    }
 
     /// <summary>The problems-only filter, held here so it is not lost on a revisit.</summary>
     public bool ProblemsOnly { get; set; }
@@ -171,7 +210,8 @@
     }
 
     /// <summary>A fresh reading of the same file: the file, the filter,
-    /// the page and the owner's keep/drop decisions carry over onto the new preview.</summary>
+    /// the page, its size and the owner's keep/drop decisions carry over onto the new
+    /// preview.</summary>
     public static CostImportSession Reread(string projectId, CostImportSession earlier, CostImportPreview preview)
     {
         ArgumentNullException.ThrowIfNull(earlier);
@@ -181,7 +221,9 @@
         {
             File = earlier.File,
             ProblemsOnly = earlier.ProblemsOnly,
+            // The page number only holds its place together with the size it was counted in.
             Page = earlier.Page,
+            PageSize = earlier.PageSize,
         };
         // Decisions are carried before the session is published, so no reader sees it with only
         // default keeps.
